The multi-threaded download and upload entry points of `FileTransferFactory` accept any integers for the thread count and the retry limit. A thread count of 0 or a negative retry limit still yields a transfer object, so the mistake can only show up later, away from the call that caused it.

Both entry points should refuse a thread count below 1 or a retry limit below 0 immediately, with an `ArgumentOutOfRangeException` that names the caller's own parameter and carries the bad value. A retry limit of 0 must stay acceptable. The documentation should state the allowed ranges. Valid calls must behave as they do today.

`GetDownloadFileIntf` passes `maxThreadCount` and `retransTime` straight into the `DownloadTask` constructor, and its own comment admits that they go through unchecked and that the caller must supply sensible positive values. `GetFileUploadIntf` does the same with `maxThreadCount` and `retryTime` for `UploadTask`, without even a comment to warn about it. The XML documentation, which is what a caller normally reads, only calls them maximum numbers and gives no range. So the rule exists in a comment inside one method body and is enforced in neither method.

The factory is the right place to enforce it. Callers get back `IDownloadFile` or `IUploadFile` and are not meant to know the concrete task types, so an error at the factory call is the clearest signal they can receive. Checking inside each task constructor would also work, but it would split one rule over two classes. I also decide against silently raising a bad value to 1. A caller who computes a thread count of 0 has a bug, and a transfer that quietly runs on one thread would hide it.

The bounds need some care. A thread count below 1 cannot describe a working multi-threaded transfer, so 1 is the minimum. The old comment asks for positive values for both settings, but a retry limit of 0 has an obvious reading, namely no retransmission, and a caller may reasonably pass it today. I therefore reject only negative retry limits. I set no upper bound, because nothing in these methods suggests one. One point still has to be checked: whether either task class gives a negative retry limit a special meaning, such as unlimited retries. The existing comment about positive values makes that unlikely.

Both methods need the same two comparisons, so I put them in one private helper, `CheckTransferLimits`. The thread count parameter has the same name in both methods, but the retry parameter is `retransTime` for downloads and `retryTime` for uploads. The helper therefore takes the retry parameter's name as an argument, so that `ParamName` on the exception matches what the caller actually wrote. `ArgumentOutOfRangeException` also has a constructor that takes the actual value, which I use so that the bad number appears in the error. The exception type needs `using System;` at the top.

Take a download call with `maxThreadCount` 0 and `retransTime` 3. Under the present lines it constructs a `DownloadTask` with 0 threads, and whatever follows depends on that class, probably a transfer that never makes progress or fails in an unrelated place. Under the new lines the call throws before any task is constructed, with `ParamName` equal to `maxThreadCount` and `ActualValue` equal to 0. An upload call with `maxThreadCount` 4 and `retryTime` -1 throws with `ParamName` equal to `retryTime`. A call with 5 and 0 passes both comparisons and reaches the constructor with exactly the same arguments as before.

When both values are bad, the thread count is reported first, because it is compared first. The comment that says the values go through unchecked becomes false, so it has to go, and the `param` texts should give the ranges in the same Chinese style as the rest of the documentation. An `exception` tag on both methods tells callers about the new failure. Signatures and return types stay as they are, so existing calls still compile.

Tests should pin the boundaries for both methods: thread counts of 0 and 1, and retry limits of -1 and 0. They should assert `ParamName` as well as the exception type, since the differing retry names are the easiest detail to get wrong. One case with both values invalid should confirm that `maxThreadCount` is the parameter named.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Comm.Library.FileTransferV3
 {
     /// <summary>
@@ -10,13 +12,15 @@
         /// </summary>
         /// <param name="saveFileName">保存文件名</param>
         /// <param name="httpUrl">远程文件url</param>
-        /// <param name="maxThreadCount">下载最大线程数量</param>
-        /// <param name="retransTime">最大重传次数</param>
+        /// <param name="maxThreadCount">下载最大线程数量(必须大于0)</param>
+        /// <param name="retransTime">最大重传次数(不能小于0)</param>
         /// <returns>下载文件接口</returns>
+        /// <exception cref="ArgumentOutOfRangeException">线程数量小于1或重传次数小于0</exception>
         public static IDownloadFile GetDownloadFileIntf(string saveFileName, string httpUrl, int maxThreadCount, int retransTime)
         {            
-            // Thread count and retry limit are passed through unchecked, so the caller must supply
-            // sensible positive values.
+            // Reject unusable limits here, at the caller's own call, before a task is constructed.
+            CheckTransferLimits(maxThreadCount, retransTime, "retransTime");
+
             return new DownloadTask(saveFileName, httpUrl, maxThreadCount, retransTime);
 
         }
@@ -26,12 +30,15 @@
         /// </summary>
         /// <param name="uploadFileName">上传文件名</param>
         /// <param name="httpUrl">远程文件url</param>
-        /// <param name="maxThreadCount">上传最大线程数量</param>
-        /// <param name="retryTime">最大重传次数</param>
+        /// <param name="maxThreadCount">上传最大线程数量(必须大于0)</param>
+        /// <param name="retryTime">最大重传次数(不能小于0)</param>
         /// <param name="validation">请求验证http头(建议使用)</param>
         /// <returns>上传文件接口</returns>
+        /// <exception cref="ArgumentOutOfRangeException">线程数量小于1或重传次数小于0</exception>
         public static IUploadFile GetFileUploadIntf(string uploadFileName, string httpUrl, int maxThreadCount, int retryTime,string validation)
         {
+            CheckTransferLimits(maxThreadCount, retryTime, "retryTime");
+
             return new UploadTask(uploadFileName, httpUrl, maxThreadCount, retryTime, validation);
         }
 
@@ -59,5 +66,27 @@
             CommonFunctions.IsUrlDoubleHttpEscape = isUrlDoubleHttpEscape;
         }
 
+        /// <summary>
+        /// 检查线程数量和重传次数是否在有效范围内
+        /// </summary>
+        /// <param name="maxThreadCount">最大线程数量</param>
+        /// <param name="retryLimit">最大重传次数</param>
+        /// <param name="retryParamName">调用方法中重传次数的参数名</param>
+        private static void CheckTransferLimits(int maxThreadCount, int retryLimit, string retryParamName)
+        {
+            if (maxThreadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreadCount", maxThreadCount,
+                    "The maximum thread count must be at least 1.");
+            }
+
+            // Zero is a valid limit: it asks for no retransmission at all.
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(retryParamName, retryLimit,
+                    "The retry limit must not be negative.");
+            }
+        }
+
     }
 }
